Printing a subscription only produces text meant for people: repos go out as a formatted table, update times follow the machine's time zone and culture, and isolation settings are joined into one cell. A script has to pick that layout apart. Please let `subscription <name> --json` print the same details as one JSON document on a single line, with repo update times in UTC and in a fixed format. The existing text output must stay as it is. Using `--json` with any action other than printing should be refused with a clear message before anything runs.

The print action is what `RunWithOutput` falls through to once no other action has matched, and today it has exactly one way to answer: `PrintSubscriptionInfo`, a report for someone at a console. The repo part of that report is a table built row by row from strings, so every value has already been turned into display text by the time it reaches the output. A script that wants to know which release a repo is pinned to has to read columns back out of a table.

Two of those cells lose information as well as being awkward to parse. The update time is written with `repo.UpdateTime.ToLocalTime().ToString()`, so its text depends on the time zone and culture of the machine that ran the command. The isolation cell is a list joined with commas, which the reader must split again, and an empty cell has to be understood as no isolation at all.

Take a repo with an `UpdateTime` of 5:06:07 UTC on 4 March 2021, an `Isolation` of "Full" and `IsolateNetwork` on. On a machine one hour ahead of UTC the present row shows 06:06:07 with the date in whatever order the culture prefers, and an isolation cell of "Files,Network". On a machine in another zone or culture the same stored data gives different text. The JSON form gives `"Updated":"2021-03-04T05:06:07.0000000Z"` and `"Isolate":["Files","Network"]` on both machines.

I could make the table itself friendlier to machines, for example by printing UTC times in it, but that changes what people read today and still leaves column parsing in place. A separate form chosen by an option keeps the default untouched. A plain `--json` switch fits the way `--no-pull` is already declared: a flag with a callback that sets a private field. A general format option taking a value would need its own validation, and there is only one extra format to choose. The base class may declare options of its own, so I still have to check that none of them is called `json`.

For the document I use the JSON library that this class already relies on, serializing an anonymous object. Writing the stored subscription object straight out would be shorter, but it would tie the output to the storage layout and expose whatever fields happen to be there, such as `DeviceKeyId`. A small explicit shape is something scripts can depend on, and the storage classes can change without breaking it.

The shape has an id, two booleans for scope and enabled state, and an array of repos with `Name`, `Repo`, `Release`, `Updated` and `Isolate`. Those five repo values are the same five that make up a table row. The subscription's own creation and update values are only offered to me as `CreatedToDisplay` and `GetUpdatedString(false)`, which by their names are probably display text. I call them `CreatedDisplay` and `UpdatedDisplay` so that nobody mistakes them for the fixed format used in the repos. A script that compares times should use the repo values.

Time zones need some care. The table calls `ToLocalTime`, which treats a value of unspecified kind as UTC, whereas `ToUniversalTime` treats the same value as local. Calling `ToUniversalTime` directly on an unspecified value would therefore shift it by the machine's offset and disagree with the table. Going through `ToLocalTime` first and then `ToUniversalTime` makes the two forms describe the same instant whatever the kind is. The "o" format then gives text that does not vary with culture.

A repo that was never updated is the other case to settle. The present comparison is strictly greater than `DateTime.MinValue.AddDays(1)`, so both a default `UpdateTime` and one at exactly midnight on 2 January of year one show as a blank cell. In JSON the same repos get `null` for `Updated`, which is clearer than an empty string that would fail to parse as a time. I move the comparison into `HasUpdateTime` so that both forms use one rule and cannot drift apart.

The isolation rule gets the same treatment. At the moment the loop builds the list and joins it inside the row. `GetIsolation` returns the list, the table keeps joining it with commas, and the JSON form passes it along as an array. The conditions are the same: a case-insensitive "full" prefix gives "Files", and the network flag gives "Network". With neither set, the table cell is still empty and the array is `[]`.

Writing the result has one trap. `OutputLine` is already called here with a resource string followed by arguments, so its first parameter is a format string. A JSON document is full of braces, and handing it over as the first argument could make the formatter choke on it. I pass "{0}" with the document as the argument. I also leave the serializer on its default compact layout, so the whole document is one line and a reader can take one line and parse it.

The option also needs an answer for the actions that do not print. If `X update --json` silently ignored it, a caller expecting JSON would receive ordinary progress text after a real update had run. Refusing is safer, and it has to happen while the arguments are handled, before `RunWithOutput` touches anything. Two exits lead to such an action: the branch for the name followed by "update", and the end of the method where the action came first. Both return `CheckJsonOption()`, which gives null for print and a `ConsoleHelpError` otherwise. The argument count error just above the second exit still wins when both apply.

Without the option, that check returns null straight away, so `X update` behaves as it does now. `CommandFactory` constructs the command with no arguments, and that keeps working. `UnsubscribeCmd`, `SubscribeCmd` and the install command reach only the static helpers for registering, unregistering and fetching extensions, none of which this touches. `OutputRepos` keeps printing the same rows, in case other commands use it too.

Failure needs no new convention. If the subscription cannot be loaded, the JSON form returns the failure and writes nothing, so the error takes the usual route and standard output never carries half a document. Like the table, the JSON form reads the tag from `ResolvedImage`, so a repo without one is no better served by it. The option's description and the refusal message are literals in this class; moving them into the resources would be a sensible later step, as `--no-pull` already takes its text from there.

Tests should pin the two argument orders first: `X update --json` and `suspend X --json` must both be refused, while `X --json` and `print X --json` are accepted. Then a subscription with two repos, one as in my example and one with a default `UpdateTime` and no isolation, should produce a single line that parses, with the UTC text for the first and `null` and an empty array for the second. The same subscription printed without the option should give the table it gives today. A run under a culture and zone far from UTC would confirm that the JSON text does not move.

@@ -42,6 +42,10 @@
         /// Cleared by --no-pull; only the update action reads it, passing it on to the repo update.
         /// </summary>
         private bool _pullImages = true;
+        /// <summary>
+        /// Set by --json; only valid for the print action, see CheckJsonOption.
+        /// </summary>
+        private bool _json;
 
         public SubscriptionCmd()
             : base(true)
@@ -51,6 +55,7 @@
                       Properties.Resources.SubscriptionHelpLong);
 
             HasOption("no-pull", Properties.Resources.SubscribeNoPull, v => { _pullImages = false; });
+            HasOption("json", "Print the subscription details as a single line of JSON", v => { _json = true; });
 
             AllowsAnyAdditionalArguments(Properties.Resources.SubscriptionArgs);
         }
@@ -81,7 +86,7 @@
             {
                 _subscription = remainingArguments[0];
                 _action = SubscriptionAction.Update;
-                return null;
+                return CheckJsonOption();
             }
 
             // Any other shape reads the first argument as the action; a word that names no member
@@ -110,6 +115,19 @@
                 {
                     return new ConsoleHelpError(Properties.Resources.SubscriptionArgs);
                 }
+            }
+            return CheckJsonOption();
+        }
+
+        /// <summary>
+        /// Refuses --json for every action but print, so that a caller expecting JSON does not
+        /// change a subscription and get plain text back. Returns null when the options are fine.
+        /// </summary>
+        private ResultMessage CheckJsonOption()
+        {
+            if (_json && _action != SubscriptionAction.Print)
+            {
+                return new ConsoleHelpError("--json can only be used when printing a subscription");
             }
             return null;
         }
@@ -245,6 +263,11 @@
             }
 
             // Print is the remaining action and the default.
+            if (_json)
+            {
+                return PrintSubscriptionJson(storage, nameTry, line).ToResult();
+            }
+
             return PrintSubscriptionInfo(storage, nameTry, line).ToResult();
         }
 
@@ -484,23 +507,77 @@
             foreach (var repo in repos)
             {
                 String updated = repo.ResolvedImage.Tag.PrintTag(TagDisplay.Full);
-                // Times no later than one day after DateTime.MinValue, such as an UpdateTime that
-                // was never set, show as blank instead of a year-one date.
-                string updateTimeString = repo.UpdateTime > DateTime.MinValue.AddDays(1) ? repo.UpdateTime.ToLocalTime().ToString() : "";
-                var isolated = new List<String>();
-                if (!String.IsNullOrEmpty(repo.AppConfig.Isolation) && repo.AppConfig.Isolation.StartsWith("full", StringComparison.OrdinalIgnoreCase))
-                {
-                    isolated.Add("Files");
-                }
-                if (repo.AppConfig.IsolateNetwork)
-                {
-                    isolated.Add("Network");
-                }
-                var data = new string[] { repo.InstallName, repo.AppConfig.RepoId, updated, updateTimeString, String.Join(",", isolated) };
+                string updateTimeString = HasUpdateTime(repo) ? repo.UpdateTime.ToLocalTime().ToString() : "";
+                var data = new string[] { repo.InstallName, repo.AppConfig.RepoId, updated, updateTimeString, String.Join(",", GetIsolation(repo)) };
                 rowData.Add(data);
             }
             ftb.WithData(rowData);
             ftb.PrintTo(line);
+        }
+
+        /// <summary>
+        /// Prints the subscription and its repos as one line of JSON. The two Display values are
+        /// text for people; each repo's Updated is a UTC time in round-trip format, or null when
+        /// the repo was never updated.
+        /// </summary>
+        public static Return PrintSubscriptionJson(SubscriptionsStorage subscriptions, SubscriptionId name, LineOutput line)
+        {
+            var subscriptionTry = subscriptions.LoadSubscription(name);
+            if (subscriptionTry.IsFailure)
+            {
+                return subscriptionTry.AsFailed();
+            }
+
+            var subscription = subscriptionTry.Value;
+            var info = new
+            {
+                Id = subscription.Id.ToString(),
+                AllUsers = subscription.AllUsers,
+                Enabled = subscription.Enabled,
+                CreatedDisplay = subscription.CreatedToDisplay,
+                UpdatedDisplay = subscription.GetUpdatedString(false),
+                Repos = subscription.Repos.Select(repo => new
+                {
+                    Name = repo.InstallName,
+                    Repo = repo.AppConfig.RepoId,
+                    Release = repo.ResolvedImage.Tag.PrintTag(TagDisplay.Full),
+                    // ToLocalTime reads an unspecified kind as UTC, as the table does, so both
+                    // forms describe the same instant.
+                    Updated = HasUpdateTime(repo) ? repo.UpdateTime.ToLocalTime().ToUniversalTime().ToString("o") : null,
+                    Isolate = GetIsolation(repo)
+                }).ToArray()
+            };
+
+            // The document is an argument, not the format string, because it contains braces.
+            line.OutputLine("{0}", Newtonsoft.Json.JsonConvert.SerializeObject(info));
+
+            return Return.Success();
+        }
+
+        /// <summary>
+        /// False for times no later than one day after DateTime.MinValue, such as an UpdateTime
+        /// that was never set, so that no year-one date is shown.
+        /// </summary>
+        private static bool HasUpdateTime(SubscriptionRepo repo)
+        {
+            return repo.UpdateTime > DateTime.MinValue.AddDays(1);
+        }
+
+        /// <summary>
+        /// Lists what is isolated for a repo: "Files", "Network", both or nothing.
+        /// </summary>
+        private static List<String> GetIsolation(SubscriptionRepo repo)
+        {
+            var isolated = new List<String>();
+            if (!String.IsNullOrEmpty(repo.AppConfig.Isolation) && repo.AppConfig.Isolation.StartsWith("full", StringComparison.OrdinalIgnoreCase))
+            {
+                isolated.Add("Files");
+            }
+            if (repo.AppConfig.IsolateNetwork)
+            {
+                isolated.Add("Network");
+            }
+            return isolated;
         }
 
         /// <summary>
